A catalogue thumbnail can never be brought up to date. Once an item has been requested, asking for it again does nothing, and a later session takes the PNG from the cache folder even when the model behind it has changed. The only ways out are deleting cache files by hand and restarting, or living with a wrong picture. The editor needs a way to ask for one item's thumbnail to be rendered anew, promptly and ignoring the cached PNG. The old picture should stay available until the new one is ready, and ordinary requests should behave as they do now.

A thumbnail here has two memories, and neither can be told that it is wrong. Within a session, Request returns early when the key is in _done or when _queued.Add reports that the key is already there. Across sessions, the processing loop builds a path from CacheDir and the key, and if that PNG exists it is loaded instead of rendered. Both are right for a model that never changes. In an editor the model can change, and then the picture in the grid and the one on disk both show something that no longer exists.

The cause is that the key says which item a picture belongs to and nothing about the state of the model. Take an item whose key is car01 and whose thumbnail is done. A second Request for it finds car01 in _done and returns, so the queue is untouched. After a restart _done is empty, the request is accepted, and the loop then finds car01.png and takes the old image from it. No sequence of calls leads to a fresh render while that file is there.

I want an explicit call, Refresh, that takes an item and leads to a new render. The alternative the code itself suggests is to compare the PNG's age with the model's source. This class only receives a Func that turns an item into a Node3D, though, so it has no idea which files a model comes from. The editor that changes a model is in a better position to say so. Making Request itself bypass the early return is no good either, because its comment says the requests come from the grid, and repeated requests for what is on screen must stay cheap.

Deleting the PNG inside Refresh looks simpler than remembering anything, but it is fragile. If the same item is on stage when the refresh arrives, that render may show the old model and probably still gets written to the cache folder afterwards. The queued refresh would then find a file again and load the very picture it was meant to replace. A folder that cannot be written to would defeat deletion as well. So I keep a small set of stale keys, and the loop consults it before it looks at the disk.

When the mark comes off matters. I remove it as the item leaves the queue, not when its picture is finished. If it were cleared at the end, a refresh made while the item is on stage would lose its mark to the earlier render and could then be served from disk. With removal at dequeue, the second refresh sets the mark again, the item waits again, and its own turn renders it.

A refreshed item should go to the front, since somebody has just changed it and is probably looking at it. Request already has the code for that, so I move it into a helper, EnqueueFirst, which both use. The helper also drops any entry waiting under the same key. With A, B and C waiting, refreshing C gives C, A, B, not C, A, B, C. For Request this filter removes nothing, because a key gets past its early return only once and Refresh records its key in _queued too. A first request for D with the same three waiting gives D, A, B, C under the old lines and the new ones alike.

Recording the key in _queued covers an item that is refreshed before anyone has requested it. Without that, a Request arriving while it waits would be accepted as new and queue the same key a second time. Since _queued is a set, adding a key that is already there does no harm.

Get needs no change. It reads _done, and Refresh leaves _done alone, so the old texture stays available until the new one takes its place and the grid never falls back to an empty cell. Callers will notice that Ready can now fire more than once for a key. The editor assigns OnThumb to Ready, and whether that handler copes with a second texture for the same item still has to be checked, though it probably just sets an icon.

Two comments stop being true. The one in Request says each key renders at most once, which now holds for requests alone. The one in Begin says Get keeps returning null for an item with no model. If a refreshed item has lost its model, Get goes on returning the old thumbnail, so the comment has to cover both cases. Refresh also gives an item that had no model the first time another chance, which Request never does.

A test should pin down that a refresh with a PNG present calls Model where a plain request does not, that refreshing a waiting item moves it up without duplicating it, and that a refresh made during that item's own render leads to another one. One limit remains: the stale mark lives in memory, so closing the editor before the render happens leaves the old PNG in place. I accept that, because the item is at the front of the queue and the wait is short.

@@ -33,6 +33,8 @@
     readonly Queue<CatalogueItem> _queue = new();
     readonly HashSet<string> _queued = new();
     readonly Dictionary<string, Texture2D> _done = new();
+    // Keys to render afresh even though a PNG of them may be on disk.
+    readonly HashSet<string> _stale = new();
     CatalogueItem _current;
     int _wait;
 
@@ -49,8 +51,8 @@
     public void Request(CatalogueItem item, bool first)
     {
         string k = Key(item);
-        // An item already rendered, or already waiting in the queue, is ignored, so each key
-        // renders at most once.
+        // An item already rendered, or already waiting in the queue, is ignored, so requests
+        // render each key at most once. Only Refresh renders one again.
         if (_done.ContainsKey(k) || !_queued.Add(k))
         {
             return;
@@ -59,18 +61,42 @@
         // Requests come from the grid, so what's drawn on screen goes first.
         if (first)
         {
-            // Puts the new item at the front while keeping the rest in their old order.
-            var rest = _queue.ToList();
-            _queue.Clear();
+            EnqueueFirst(item);
+        }
+        else
+        {
             _queue.Enqueue(item);
-            foreach (CatalogueItem i in rest)
-            {
-                _queue.Enqueue(i);
-            }
-        }
-        else
-        {
-            _queue.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Renders an item afresh, for when its model has changed since the thumbnail was made. It
+    /// goes to the front of the queue and passes over any PNG on disk, which the new render then
+    /// replaces. Get keeps returning the old thumbnail until the new one is ready, and Ready
+    /// fires again with it. Items that share a thumbnail are refreshed through any one of them.
+    /// </summary>
+    public void Refresh(CatalogueItem item)
+    {
+        string k = Key(item);
+        _stale.Add(k);
+        // Counts as requested, so a later Request for the same key doesn't queue it twice.
+        _queued.Add(k);
+        EnqueueFirst(item);
+    }
+
+    /// <summary>
+    /// Puts an item at the front while keeping the rest in their old order. An entry already
+    /// waiting under the same key is dropped, so no key waits twice.
+    /// </summary>
+    void EnqueueFirst(CatalogueItem item)
+    {
+        string k = Key(item);
+        var rest = _queue.Where(i => Key(i) != k).ToList();
+        _queue.Clear();
+        _queue.Enqueue(item);
+        foreach (CatalogueItem i in rest)
+        {
+            _queue.Enqueue(i);
         }
     }
 
@@ -149,7 +175,10 @@
 
             // Cheap path: an earlier session already rendered it.
             string png = Path.Combine(CacheDir, Key(item) + ".png");
-            if (File.Exists(png))
+            // Not for a refreshed item, whose PNG shows the model as it was. The mark comes off
+            // here rather than after the render, so a refresh made meanwhile still counts.
+            bool stale = _stale.Remove(Key(item));
+            if (!stale && File.Exists(png))
             {
                 var img = Image.LoadFromFile(png);
                 // A cached PNG of another size is ignored and rendered afresh, so changing Size
@@ -181,7 +210,8 @@
         }
 
         Node3D n = Model(item);
-        // An item with no model is skipped and never finishes, so Get keeps returning null for it.
+        // An item with no model is skipped and never finishes, so Get keeps returning what it did
+        // before: null, or the old thumbnail if the item was being refreshed.
         if (n == null)
         {
             return false;
